When the runtime asks the resolver for an assembly whose DLL is already loaded in the process from the add-in folder, the resolver can bring in a second copy of that same file. The copies have separate types and separate static state, so casts between them fail in confusing ways. An assembly already loaded from the matching file should be handed back. Files not loaded yet should resolve as they do now.

Once the simple name in the file's metadata equals the requested one, the resolver calls Assembly.LoadFile on the path and returns the result. LoadFile does not look at what other load contexts already hold. If the host or the runtime has loaded the same DLL through LoadFrom, LoadFile produces another Assembly object for it. The runtime treats types from the two as unrelated, even though their names and their file are the same.

This matters here because the add-in assembly is certainly loaded before the resolver exists: JalsaBexApp passes Assembly.GetExecutingAssembly() to Initialize. A later load by name, such as one made while resolving a type from a string or from markup, can still miss that copy and reach the handler. Say C:\Addins\Shared.dll is already loaded through LoadFrom and a request for Shared arrives. At present the handler returns a fresh LoadFile copy, and casting an object from one copy to the same-named type in the other throws InvalidCastException. With the new lookup, the request gets the Assembly whose Location is C:\Addins\Shared.dll, so there is only one set of types.

I want to compare by file path rather than by simple name. Revit hosts many add-ins in one process, and another one may well have loaded a different build of a library with the same name. Returning that build would change which version our code gets, which is a separate policy question. A matching path means the very DLL the resolver was about to load, so reusing it cannot substitute a foreign version. Replacing LoadFile with LoadFrom would be shorter, but LoadFrom can return an assembly of the same identity that came from elsewhere, and it would change the load context for every file.

The lookup has to survive whatever is in the process. Dynamic assemblies throw NotSupportedException when asked for Location, and the surrounding catch would swallow that and turn a good request into null, so they are skipped through IsDynamic first. An assembly loaded from a byte array reports an empty Location, which never equals a real path; if that is the only copy of Shared, LoadFile still runs as today. The comparison ignores case because Windows paths do. LoadFile already demands an absolute path, so the value being compared is in the right form. The metadata name check stays ahead of the lookup, so a file whose internal name differs from the request is still refused.

The header comment says the handler finds a file and loads it, which needs to mention reuse. A test should load a small DLL from the folder with LoadFrom, trigger a resolve for its name, and assert that the very same Assembly instance comes back. A second should request a DLL that nothing has loaded and check that it still resolves, preferably with a dynamic assembly present in the domain so that the skip is exercised too.

@@ -2,7 +2,8 @@
  * Lets the add-in find its dependency DLLs in its own folder. Construction snapshots the DLL files
  * next to the add-in assembly and hooks AppDomain.AssemblyResolve. It then eagerly loads the
  * references of the add-in assembly and of the assembly holding JalsaBexUserControl. When the
- * runtime cannot resolve a name, the handler looks for a file with that simple name and loads it.
+ * runtime cannot resolve a name, the handler looks for a file with that simple name. It returns the
+ * assembly already loaded from that file if there is one, and loads the file otherwise.
  */
 using System;
 using System.IO;
@@ -75,13 +76,39 @@
             // unreadable or non-assembly files throw and are swallowed, leaving null.
             if (AssemblyName.GetAssemblyName(file).Name == assemblyName)
             {
-                assembly = Assembly.LoadFile(file);
+                // LoadFile ignores copies held by other load contexts and would load the same file
+                // a second time, with types that are incompatible with the first copy.
+                assembly = FindAssemblyLoadedFrom(file) ?? Assembly.LoadFile(file);
             }
         }
         catch
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Returns the assembly already loaded from exactly this file, in whichever load context, or
+    /// null. Assemblies of the same name from other folders are deliberately not considered.
+    /// </summary>
+    private static Assembly FindAssemblyLoadedFrom(string file)
+    {
+        foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            // Dynamic assemblies throw when asked for their location.
+            if (loadedAssembly.IsDynamic)
+            {
+                continue;
+            }
+
+            // The location is empty for assemblies loaded from bytes, so those never match.
+            if (string.Equals(loadedAssembly.Location, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return loadedAssembly;
+            }
+        }
+
+        return null;
     }
 
     private static void LoadAllReferencedAssemblies(Assembly addinAssembly)
